If the settings file in the documents folder is damaged, for example cut short by a crash during a save or left empty, the app cannot start cleanly. Invalid JSON makes loading throw on first use of the settings, and an empty file leaves no settings object at all. The app should keep a copy of the previous good settings whenever it saves, and recover from that copy when the main file is unreadable. If recovery fails, it should fall back to defaults. Callers should be able to tell that a recovery happened, and a missing file should still mean defaults.

Today `Load` is called from the static constructor, once, on first use of the class. It checks whether the settings file exists. If not, it returns a fresh `Settings`. If so, it reads the whole file and hands the text to `JsonConvert.DeserializeObject<Settings>`. Nothing around that call handles failure. When the file holds something that is not valid JSON, the reader exception escapes the static constructor. The runtime then wraps it in a type initialization exception, and every later touch of `Instance` fails the same way for the rest of the process. When the file is empty, the deserializer returns null, `Load` returns that null, and `Instance` is null. The caller crashes later, in some unrelated place.

The cause is in `Save`. It opens a `StreamWriter` with append set to false, which truncates the file first and writes afterwards. A crash, power loss or full disk between those two steps leaves a short or empty file behind. The only copy of the user's settings is then gone. So the weakness comes both from how the file is written and from how it is read.

I want two things. `Save` should keep one previous copy of the file next to it. `Load` should use that copy when the main file exists but cannot be read. I will name the copy settings.json.bak, in the same documents folder. It gets its own small location method beside `SettingsFileLocation`, so both paths are built the same way.

I considered a different fix: write to a temporary file and swap it in. That would stop the truncation problem at the source. But it does nothing for a file that is already damaged, or damaged by something other than this class. A backup that is read on failure covers both cases. It also keeps the main file's name, content and format exactly as they are. The serialized JSON does not change, so anything else that reads this file is unaffected.

The reading moves into a private helper, `TryRead`, which takes a path. It returns null if the file is missing or empty, or if reading throws an `IOException` or a Newtonsoft `JsonException`. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so one catch covers malformed text and type mismatches. I deliberately do not catch everything. A permissions problem, for instance, should still surface rather than be silently replaced by defaults. The existing comment about properties absent from the JSON keeping their defaults moves into the helper with the read, and gains a note that an empty file comes back as null.

`Load` keeps its first rule: no main file means defaults. Someone who deletes the settings file to start over should not have it quietly brought back from the backup. Only when the main file exists but `TryRead` returns null does `Load` try the backup. If the backup also fails, it uses a new `Settings`. In both fallback cases the object remembers that the main file on disk is bad. That matters for the next save.

That memory is a private field, `_mainFileUnreadable`. It is a private field like `_lastSync` and `_deviceGuid`, so Newtonsoft does not serialize it. `Save` uses it to decide whether to refresh the backup. Normally it copies the existing main file over the backup before rewriting the main file. If it did that right after a fallback, the damaged main file would overwrite the good backup it was just loaded from. Then one more interrupted save would leave nothing good at all. So the copy is skipped while the flag is set. The flag clears once `Save` has written a fresh main file, and later saves rotate the backup as usual. `Reset` calls `Save`, so it follows the same rules with no change of its own.

Callers also need to know when a recovery happened, so the app can say that settings were restored. For that I add a public `RestoredFromBackup` property with a private setter. It is marked `Newtonsoft.Json.JsonIgnore` so it never reaches the file, and so a hand-edited file cannot set it. The attribute is written with its full namespace, matching how the file already refers to `Newtonsoft.Json.JsonConvert` without a using directive. The property describes how this session's settings were loaded and stays set after a save. It is false when the main file loaded fine, false when there was no file, and false when both files failed and defaults were used. Only the backup path sets it to true.

Two examples. Suppose the main file holds `{"EmpID":42,"LoggedIn":tr`, and the backup holds `{"EmpID":42,"LoggedIn":true}`. Today, the first access to `Settings.Instance` throws a type initialization exception caused by a JSON reader error. With the change, `Instance` has `EmpID` 42, `LoggedIn` true and `RestoredFromBackup` true. The first `Save` then writes a good main file without touching the backup. Now suppose the main file is empty and there is no backup. Today `Instance` is null. With the change, `Instance` is a default object: `EmpID` is 0, `WebID` is `Guid.Empty`, and `LastSync` reads as two years before today through its existing getter. `RestoredFromBackup` is false.

Some edge cases. The backup copy uses `File.Copy` with overwrite set to true, so the first save after an upgrade simply creates the backup. If the main file does not exist yet, there is nothing to copy and `Save` writes the main file as before. If the copy itself throws, the exception propagates as a failing write already does today. That means the main file is not truncated when its backup cannot be made, which is the safer order. A file that is valid JSON but the literal `null` deserializes to null and goes down the same fallback path as an empty one.

The header comment at the top of the class describes loading as "file exists, otherwise defaults", so it has to describe the fallback and the backup file too. The static constructor's comment gets a short addition: a damaged file no longer keeps the class from initializing.

A test should pin down five things. First, a valid main file loads with `RestoredFromBackup` false, and a missing main file gives defaults even when a backup exists. Second, a truncated main file with a good backup yields the backup's values and `RestoredFromBackup` true. Third, an empty main file with no backup yields defaults rather than null. Fourth, after a fallback, the next save leaves the backup byte for byte unchanged. Fifth, a second save after that copies the now good main file into the backup. Because `Instance` is built once per process, these tests probably have to drive the private `Load` and the file paths through a test hook, or run each case in its own process.

@@ -1,7 +1,9 @@
 /*
  * Keeps a second, file-based settings object: a singleton built on first use from settings.json in
  * the user's documents folder and written back as JSON. Load reads the whole file when it exists
- * and otherwise starts from defaults. Nothing reaches disk until Save or Reset is called.
+ * and otherwise starts from defaults. When the file exists but is empty or not valid JSON, Load
+ * falls back to settings.json.bak, which each Save refreshes from the file it is about to replace,
+ * and to defaults if that fails too. Nothing reaches disk until Save or Reset is called.
  */
 using System;
 using BelneLin.DL;
@@ -34,12 +36,22 @@
             set => _deviceGuid = value; 
         }
 
+        // True when the main settings file could not be read and these values came from the
+        // backup instead. Never written to the file.
+        [Newtonsoft.Json.JsonIgnore]
+        public bool RestoredFromBackup { get; private set; }
+
+        // Set by Load when the main file exists but is unreadable, so the next Save does not copy
+        // it over a good backup. Cleared once Save has written a fresh main file.
+        private bool _mainFileUnreadable;
+
 
         #region Singleton Implementation
         static Settings()
         {
             // Runs once, on first use of the class, so Instance always returns the one loaded
-            // object.
+            // object. A damaged settings file falls back to the backup or to defaults instead of
+            // failing here.
             instance = Load();
         }
 
@@ -61,32 +73,69 @@
         #region Load / Save
         static Settings Load()
         {
-            Settings settings;
-            if(System.IO.File.Exists(SettingsFileLocation()))
-            {
-                using (var sr = new System.IO.StreamReader(SettingsFileLocation()))
-                {
-                    // The whole file is read and deserialized at once; properties absent from the
-                    // JSON keep their defaults.
-                    settings = Newtonsoft.Json.JsonConvert.DeserializeObject<Settings>(sr.ReadToEnd());
-                }
-            }
-            else
+            if(!System.IO.File.Exists(SettingsFileLocation()))
             {
                 return new Settings();
             }
 
+            Settings settings = TryRead(SettingsFileLocation());
+            if (settings != null)
+            {
+                return settings;
+            }
+
+            // The main file exists but is empty or cannot be read as JSON: fall back to the copy
+            // kept by the previous Save, and to defaults if that fails too.
+            Settings backup = TryRead(BackupFileLocation());
+            settings = backup ?? new Settings();
+            settings.RestoredFromBackup = backup != null;
+            settings._mainFileUnreadable = true;
             return settings;
+        }
+
+        static Settings TryRead(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var sr = new System.IO.StreamReader(path))
+                {
+                    // The whole file is read and deserialized at once; properties absent from the
+                    // JSON keep their defaults. An empty file deserializes to null.
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<Settings>(sr.ReadToEnd());
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
         }
 
         public void Save()
         {
+            // The file about to be replaced is copied to the backup first, unless Load found it
+            // unreadable, so a damaged main file never overwrites a good backup.
+            if (!_mainFileUnreadable && System.IO.File.Exists(SettingsFileLocation()))
+            {
+                System.IO.File.Copy(SettingsFileLocation(), BackupFileLocation(), true);
+            }
+
             // false overwrites the file rather than appending, so each Save replaces the previous
             // contents.
             using (var sw = new System.IO.StreamWriter(SettingsFileLocation(), false))
             {
                 sw.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(this));
             }
+
+            _mainFileUnreadable = false;
         }
         #endregion
 
@@ -106,5 +155,11 @@
             return System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "settings.json");
         }
+
+        static string BackupFileLocation()
+        {
+            return System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "settings.json.bak");
+        }
     }
 }
